Code that holds a CTCSS/DCS item has no direct way to ask whether the selection is Search, a CTCSS tone or a DCS code. Today it must compare display strings or hard-code row numbers. The item should answer that question itself, with the Search/CTCSS/DCS split kept next to the table that defines it. Saved files and remote codes must not change.

CtcssDcsItem exposes only Value, which is the raw row index into the shared table from CtcssDcsList.GetParameterTable. The table has a fixed layout. Row 0 is the Search row. The CTCSS tones follow, and the DCS codes fill the rest, starting with D023 at row 51. That layout is documented in the comments, but nothing in code expresses it. A caller that wants to treat "any CTCSS tone" differently from "any DCS code" has two options. It can match the display text, or it can copy the numbers 1 and 51 into its own code. Both break quietly if the table is ever edited.

I want the boundaries to live once, next to the table, in CtcssDcsList. They will be a SearchRow constant and CtcssFirstRow and DcsFirstRow constants, plus static IsCtcssRow and IsDcsRow checks. CtcssDcsItem then gets read-only IsSearch, IsCtcss and IsDcs properties that pass its value to those checks. Keeping the checks static on the list means the dialog side, which already builds its choices from the same table, can probably classify a row index without having an item. Another approach would be to read the first character of the file code ("C" or "D"). But ParameterTable's fields are not used anywhere in this file, and the index ranges are exactly what the comments already promise. I also avoid a stored enum column per row, because that would mean touching all 163 constructor calls for no gain.

I counted the CTCSS rows from 67.0 to 254.1 and there are 50, so they occupy rows 1 to 50. That makes DcsFirstRow 51, which agrees with the existing comment that FromGui("DCS 023") finds row 51. IsCtcssRow accepts index >= 1 and < 51. IsDcsRow accepts index >= 51 and < table.Length, so an index past the end is neither kind. Because the comment on Value says the constructor writes 0, a fresh item reports IsSearch true and the other two false. If value were ever -1 or out of range, all three would be false rather than throwing.

Here is how the examples come out. Today "CTCSS 67.0Hz" gives Value 1 and nothing else. With the new properties it still gives Value 1, with IsCtcss true, IsDcs false and IsSearch false. "DCS 023" gives Value 51 today. Afterwards it also gives IsDcs true and IsCtcss false. "CTCSS 254.1Hz" at row 50 is the last row for which IsCtcss is true. Nothing else changes: the table, DefaultIndex, the file, display and remote strings, and the sort order by row index all stay as they are. The line in AudioOptionItem that copies the table and constructs the item keeps compiling and getting the same values.

A test should check every row from 0 to table.Length - 1 and assert that exactly one of the three predicates holds for each. It should also pin rows 50 and 51 as the CTCSS/DCS border, and confirm that -1 and table.Length satisfy none of them.

@@ -42,6 +42,39 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// True when the Search row is selected; this is also the state right after construction.
+        /// </summary>
+        public bool IsSearch
+        {
+            get
+            {
+                return value == CtcssDcsList.SearchRow;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the CTCSS tone rows is selected.
+        /// </summary>
+        public bool IsCtcss
+        {
+            get
+            {
+                return CtcssDcsList.IsCtcssRow(value);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the DCS code rows is selected.
+        /// </summary>
+        public bool IsDcs
+        {
+            get
+            {
+                return CtcssDcsList.IsDcsRow(value);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +84,24 @@
     /// </summary>
     static class CtcssDcsList
     {
+        /// <summary>
+        /// Row boundaries of the table below: row 0 is Search, CTCSS tones run up to the row before
+        /// DcsFirstRow, and DCS codes fill the rest. Keep these in step when editing the table.
+        /// </summary>
+        public const int SearchRow = 0;
+        public const int CtcssFirstRow = 1;
+        public const int DcsFirstRow = 51;
+
+        public static bool IsCtcssRow(int index)
+        {
+            return index >= CtcssFirstRow && index < DcsFirstRow;
+        }
+
+        public static bool IsDcsRow(int index)
+        {
+            return index >= DcsFirstRow && index < table.Length;
+        }
+
         /// <summary>
         /// Returns the shared array itself, so a caller writing into it would change every
         /// CtcssDcsItem at once.
